A changelist whose description has a continuation line beginning with "ispersistent:" saves without complaint but cannot be loaded again. Loading treats that line of the user's text as the header field, loses the rest of the description and then fails while reading the remaining fields. Commands that need the changelist break over harmless text.

Any description that can be saved should load back complete, with the persistence flag, type, new flag and mount point entries intact. Files already on disk must load correctly too, so the stored format has to stay exactly as it is.

The storage file is line based, and the description is the one header field that can take more than one line. The writer puts the text out verbatim after its prefix, so a line break inside the description simply becomes a new line in the file, with no mark saying it is a continuation. The loader therefore has to work out for itself where the description ends.

Today it does that by reading forward from the second line and stopping at the first line that starts with ispersistent:. That is only right while no continuation line starts with the same word. Nothing on the writing side prevents it, because the description is free text, and somebody describing work on this very setting could easily type it. The first line of the description is safe, since it carries the description: prefix; every later line is exposed.

Take a changelist named defaults with the description "Tune defaults", a line break, then "ispersistent: keep it on", not persistent, of type UserDefined and not new. The file holds name:defaults, description:Tune defaults, ispersistent: keep it on, ispersistent:False, type:UserDefined and isnew:False. The present loop stops at the third line, so the description becomes just "Tune defaults", and Convert.ToBoolean is handed " keep it on", which raises a FormatException.

A continuation line that happens to hold a valid boolean fares no better. If the second line of the text is ispersistent:True, the flag is read as True, the real ispersistent:False line is consumed as the type, and type:UserDefined is consumed as the new flag. Stripping six characters from that last one leaves "serDefined", which Convert.ToBoolean rejects as well. The header is read one line out of step, and the error says nothing about the description being the cause.

The effect probably reaches past the one changelist. Several commands call LoadChangelists to get the whole set, and one unreadable file most likely makes that call fail for all of them. The management command also loads a changelist by name and deletes it through the storage, so a user may not even be able to remove the offending entry that way. That makes this worth fixing in the loader rather than leaving people to find the file by hand.

The information needed to do it properly is already in the file. After the real ispersistent: line come only the type: line, the isnew: line and the lines starting with mountpoint:, and none of those begins with ispersistent:. So the last line with that prefix is always the real field, however many lookalikes the description contains. I read the lines into an array, search backwards for that prefix, and take everything between the name line and that position as the description.

Escaping such lines when saving is the other obvious route, but I reject it. It would change the stored format, an older reader would show the escape characters to the user, and files already written would stay broken. Refusing the text at save time would punish a legitimate description. Checking that a type: line follows the candidate is also weaker, because a description can contain a pasted copy of the whole header; the backward search handles that case too.

With the new lines, the first example finds the field at index 3. Lines 1 and 2 are joined with Environment.NewLine and the description: prefix is stripped, giving both lines of the original text. The persistence flag is read from ispersistent:False, the type from index 4 and the new flag from index 5, while mount point entries would start at index 6, where this file has none. In the second example the same positions apply, so the flag is False as saved instead of the True from the text.

Incomplete files need care, because the present code tolerates some of them. If there is no ispersistent: line at all, the loop takes everything after the name as description and the later fields see null, which gives false for the flags. I keep that by returning the number of lines when the search finds nothing and by having line access yield null past the end. A file with only a name line still fails with an ArgumentOutOfRangeException, now from stripping the prefix off an empty string rather than from a negative substring length. The search also never considers the first line, since that one is always read as the name today.

The prefix test changes from the culture-sensitive StartsWith to an ordinal one. The prefix is a fixed token of the format, and a culture-aware match can ignore certain invisible characters, which would let a description line count as a match when its characters differ. Real header lines are written from the same constant, so they always match ordinally. Building the description with string.Join also removes the repeated concatenation and the trimming of the final newline, while continuation lines, blank ones included, come back joined as before.

Holding all lines in memory at once is the cost. I accept it because the mount point lines are turned into objects for the same load anyway, and the lines are only needed until the method returns. The reader still opens the file with the same sharing mode. Some comments need to follow the behaviour: the overview at the top, the one beside the description in the save code, and the one on the prefixes, which should state that nothing written after ispersistent: may start with it, because the loader now depends on that.

A test should save and reload a changelist whose description contains ispersistent: lines, once with ordinary words after the prefix and once with True, and compare every field, including at least one mount point entry with ids. A description made of a full pasted header is worth a case, as is one with blank lines in the middle and at the end. Beyond those, a plain single-line description and a file cut off after the description should give the same results as they do now.

@@ -3,8 +3,9 @@
  * workspace config path. A file holds the header lines name:, description:, ispersistent:, type:
  * and isnew:, followed by one line per mount point with its item ids, such as
  * mountpoint:<id>#idlist:5,12. Saving rewrites the whole file, and loading parses the lines back
- * in the same order. LoadChangelists reads every file in the folder and sorts the results by name
- * with an ordinal comparison.
+ * in the same order. The description is free text that may take several lines, so loading finds
+ * its end from the last ispersistent: line of the file. LoadChangelists reads every file in the
+ * folder and sorts the results by name with an ordinal comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -129,38 +130,32 @@
             using (StreamReader reader = new StreamReader(
                 new FileStream(changeListFullPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
             {
+                string[] lines = ReadAllLines(reader);
+
                 // ParseField strips the prefix by its length, so the line order written by
                 // SaveChangeList must be kept.
-                changeList.ChangeListInfo.Name = ParseField(CHANGELIST_NAME_META, reader.ReadLine());
-
-                string line = reader.ReadLine();
-                string multilineDescription = string.Empty;
-
-                // The description may span several lines, so every line up to the one starting
-                // with ispersistent: is taken as description text.
-                while ((line != null) && !line.StartsWith(CHANGELIST_ISPERSISTENT_META))
-                {
-                    multilineDescription += line + Environment.NewLine;
-                    line = reader.ReadLine();
-                }
-
-                // Remove newline count
+                changeList.ChangeListInfo.Name = ParseField(CHANGELIST_NAME_META, GetLine(lines, 0));
+
+                // The description may span several lines, and any of them may itself start with
+                // ispersistent:, so every line between the name and the last line with that
+                // prefix is taken as description text.
+                int isPersistentIndex = FindIsPersistentLine(lines);
                 changeList.ChangeListInfo.Description = ParseField(CHANGELIST_DESCRIPTION_META,
-                    multilineDescription.Substring(0, multilineDescription.Length - Environment.NewLine.Length));
+                    string.Join(Environment.NewLine, lines, 1, isPersistentIndex - 1));
 
                 // Booleans were written as True or False by string.Format; Convert.ToBoolean
                 // parses them, and a missing line gives null, which it turns into false.
-                changeList.ChangeListInfo.IsPersistent = Convert.ToBoolean(ParseField(CHANGELIST_ISPERSISTENT_META, line));
+                changeList.ChangeListInfo.IsPersistent = Convert.ToBoolean(ParseField(CHANGELIST_ISPERSISTENT_META, GetLine(lines, isPersistentIndex)));
                 // A missing or unrecognized type line maps to UserDefined in GetChangeListType.
-                changeList.ChangeListInfo.Type = GetChangeListType(ParseField(CHANGELIST_TYPE_META, reader.ReadLine()));
-                changeList.IsNew = Convert.ToBoolean(ParseField(CHANGELIST_ISNEW_META, reader.ReadLine()));
+                changeList.ChangeListInfo.Type = GetChangeListType(ParseField(CHANGELIST_TYPE_META, GetLine(lines, isPersistentIndex + 1)));
+                changeList.IsNew = Convert.ToBoolean(ParseField(CHANGELIST_ISNEW_META, GetLine(lines, isPersistentIndex + 2)));
                 changeList.PerMountPointChanges = new List<MountPointRack>();
 
                 // All lines after isnew: are mount point entries, with one MountPointRack per line
                 // kept in file order.
-                while ((line = reader.ReadLine()) != null)
+                for (int i = isPersistentIndex + 3; i < lines.Length; i++)
                 {
-                    LoadMountPointChanges(line, changeList.PerMountPointChanges);
+                    LoadMountPointChanges(lines[i], changeList.PerMountPointChanges);
                 }
             }
 
@@ -176,7 +171,9 @@
             {
                 writer.WriteLine(string.Format("{0}{1}", CHANGELIST_NAME_META, changeList.ChangeListInfo.Name));
                 // A description containing line breaks is written as several lines, which the
-                // loader joins back with Environment.NewLine.
+                // loader joins back with Environment.NewLine. They are written as they are, even
+                // when one starts with ispersistent:, because the loader looks for the last line
+                // with that prefix.
                 writer.WriteLine(string.Format("{0}{1}", CHANGELIST_DESCRIPTION_META, changeList.ChangeListInfo.Description));
                 writer.WriteLine(string.Format("{0}{1}", CHANGELIST_ISPERSISTENT_META, changeList.ChangeListInfo.IsPersistent));
                 writer.WriteLine(string.Format("{0}{1}", CHANGELIST_TYPE_META, GetTypeString(changeList.ChangeListInfo.Type)));
@@ -240,9 +237,43 @@
                     StringSplitOptions.RemoveEmptyEntries);
         }
 
+        static string[] ReadAllLines(StreamReader reader)
+        {
+            List<string> lines = new List<string>();
+
+            string line;
+            while ((line = reader.ReadLine()) != null)
+                lines.Add(line);
+
+            return lines.ToArray();
+        }
+
+        static string GetLine(string[] lines, int index)
+        {
+            return index < lines.Length ? lines[index] : null;
+        }
+
+        /// <summary>
+        /// Returns the index of the line holding the ispersistent: field, or the number of lines
+        /// if the file has none.
+        /// </summary>
+        static int FindIsPersistentLine(string[] lines)
+        {
+            // The type:, isnew: and mountpoint: lines that follow the field never start with its
+            // prefix, so the last match is the field and earlier ones are description text. The
+            // first line always holds the name and is not considered.
+            for (int i = lines.Length - 1; i > 0; i--)
+            {
+                if (lines[i].StartsWith(CHANGELIST_ISPERSISTENT_META, StringComparison.Ordinal))
+                    return i;
+            }
+
+            return lines.Length;
+        }
+
         static string ParseField(string meta, string line)
         {
-            // A null line, which ReadLine returns at the end of the file, yields null instead of
+            // A null line, which GetLine returns past the end of the file, yields null instead of
             // throwing.
             if (line == null)
                 return null;
@@ -324,7 +355,9 @@
         const string CHANGELIST_ID_SEPARATOR = ",";
 
         /// <summary>
-        /// Line prefixes of the file header, in the order SaveChangeList writes them.
+        /// Line prefixes of the file header, in the order SaveChangeList writes them. No line
+        /// written after the ispersistent: one may start with that same prefix, because the
+        /// loader takes the last such line as the end of the description.
         /// </summary>
         const string CHANGELIST_NAME_META = "name:";
         const string CHANGELIST_DESCRIPTION_META = "description:";
